The freight-bill finance entity keeps every charge as text, with a planned value and an Act-prefixed actual value for each charge. Nothing in the program can ask it how much of a bill is still unpaid. Every screen or report that needs this has to parse eight pairs of strings itself and decide what blank or bad text means. The entity should answer this itself: what is still owed per charge and in total, whether the bill is fully collected, and which fields hold text that is not an amount. The stored values and their setters must stay exactly as they are.

The entity is a plain holder. Every amount, from Carriage through BaoXianFee, is a string field behind a property that assigns and returns it unchanged. The header comment says the class parses nothing, computes no totals and checks no field, and the code matches. The Act fields mirror the planned ones one for one. The comment on ActJiaJiFee even says the two may differ and nothing compares them. That comparison, planned against actual, is the core question of balance management. Today anyone who needs it has to rebuild it from raw text.

The data layer fills these strings as rdr["纯运费"]+"", rdr["收加急费"]+"" and so on. A database null therefore becomes an empty string, and a decimal column becomes its ToString text in the current culture, for example "120.0000". The parsing rule has to treat empty text as zero rather than as an error, and it has to read numbers in the culture that produced them. I choose CultureInfo.CurrentCulture with NumberStyles.Number. That accepts surrounding spaces, a sign, group separators and a decimal point, which covers what the reader concatenation produces and what a user would type. I trim first, so blank text and null both count as 0.

The pairing itself is fixed by the field names. There are eight planned charges that have an Act twin: Carriage, CommissionFund, CommissionFee, TransferExpense, DeliverExpense, DaiDianKuan, JiaJiFee and BaoXianFee. HuiKou and DaiZhang have no Act counterpart. YingShouSum and ActSum are totals whose formula this class does not know. I leave all four out of the settlement figures on purpose, rather than guess a business rule. I keep the eight names in a private static array next to the fields, so the order is defined in one place. A public static ChargeNames returns a clone, so callers can iterate without being able to change the table.

Mapping a name to its two backing fields is a switch in a private GetChargePair. Reflection would also work. But a switch keeps the backing fields private, costs nothing at run time and fails loudly with ArgumentOutOfRangeException for an unknown name. A caller who passes "ActCarriage" or a typo finds out at once instead of getting zero.

I considered adding decimal-typed properties alongside each string, such as a computed CarriageOutstanding. I decide against that. Entities like this are often bound to grids or serialised by walking public instance properties. Eight or more new readable properties could add columns or output that nobody asked for, and a getter that throws on bad text is a poor fit for binding. Methods avoid both problems. So the new surface is all methods plus one static property: TryParseAmount, GetOutstanding, GetTotalOutstanding, IsSettled and GetUnparsableFields.

GetOutstanding(chargeName) returns planned minus actual for one charge. Positive means still owed. Negative means more was collected than planned. GetTotalOutstanding sums the eight differences. IsSettled returns true only if no single charge has a positive difference. I check per charge rather than on the total because an overpaid insurance fee should not hide an unpaid carriage. A bill whose total nets to zero through such offsets is not settled in the sense a cashier means.

Bad text has to be handled somewhere. The setters accept anything and I am not changing them, because the data layer and screens assign freely today. Instead, the computing methods throw FormatException naming the field, for example "ActDeliverExpense", and quoting the text. They do not silently treat garbage as zero, which would make an unreadable amount look paid or unpaid depending on which side it sits. For callers who would rather check first, GetUnparsableFields returns the names of every planned or Act field among the eight pairs whose text is not an amount, and an empty array when all are readable. TryParseAmount is public and static so the same rule can be reused where other screens read these strings.

Consider a concrete bill: Carriage "120.00", ActCarriage "100", JiaJiFee "10", ActJiaJiFee null, all other pairs empty. Today the only thing the class can report is those strings. With the new methods, GetOutstanding("Carriage") is 20, GetOutstanding("JiaJiFee") is 10, GetTotalOutstanding is 30, IsSettled is false and GetUnparsableFields is empty. If ActCarriage is later set to "120" and ActJiaJiFee to "10", the total becomes 0 and IsSettled becomes true. YingShouSum and ActSum still read whatever was last stored.

A second case: DeliverExpense "abc" with ActDeliverExpense "5". Today that text is stored and returned unchanged, and it still is. Now GetUnparsableFields returns one entry, "DeliverExpense". GetOutstanding("DeliverExpense"), GetTotalOutstanding and IsSettled throw FormatException mentioning DeliverExpense and "abc". The other seven charges can still be queried one by one.

Several comments become false and need mending. The header must no longer claim the class parses nothing and computes no totals. It should say the setters store as given, the totals are never recomputed, and the settlement methods read the eight pairs on demand. The comment on the amount fields should point to TryParseAmount for reading them as numbers. The ActJiaJiFee setter comment should say the gap is reported through GetOutstanding rather than that nothing compares them. The YingShouSum and ActSum comments stay true, but I add a sentence to each saying the settlement methods work from the individual charges and never read that text. That makes it clear the two can disagree.

The file has no using directives today, so I add System for the exception types, System.Collections.Generic for the list in GetUnparsableFields, and System.Globalization for NumberStyles and CultureInfo. Nothing existing changes signature. PKID, FreightBillID and every string property keep their plain get and set. The constructor stays empty. Every assignment and read the data layer performs compiles and behaves exactly as before.

Edge cases worth noting: a negative amount such as "-5" parses and simply adds to the difference. Whitespace-only text counts as zero. Text with a currency symbol is rejected, because NumberStyles.Number does not allow one. That is deliberate, since the database path never produces one. Decimal arithmetic keeps "120.0000" minus "100" exact at 20.

Tests should pin down several things. Null, empty and blank text all read as 0. A culture-formatted value like "1,200.50" parses under a culture that uses those separators. The worked example gives 20, 10 and 30 and IsSettled false, then true after the Act values are filled. An overpaid charge yields a negative GetOutstanding but does not stop IsSettled being true if nothing else is owed. An unknown charge name throws ArgumentOutOfRangeException. Bad text throws FormatException naming the right Act or planned field, and GetUnparsableFields lists planned and Act fields in table order. A test should also confirm that ChargeNames returns a copy: changing the returned array must not alter later results.

The approach stays inside the entity's own responsibility. It needs no database access and no knowledge of how YingShouSum is composed. It gives every consumer the same definition of "outstanding" in place of several private ones.

@@ -1,10 +1,16 @@
 /*
  * Carries the finance figures of one freight bill. Each charge has a planned value and an
- * Act-prefixed actual value, and there are totals as well, all stored as strings. The class only
- * stores what it is given: it parses nothing, computes no totals and checks no field, so
- * YingShouSum and ActSum match their parts only if the code that fills them makes them match.
+ * Act-prefixed actual value, and there are totals as well, all stored as strings. The setters
+ * only store what they are given: they parse nothing and check no field, and YingShouSum and
+ * ActSum are never recomputed, so they match their parts only if the code that fills them makes
+ * them match. The settlement methods at the end read the eight planned/actual charge pairs as
+ * numbers on demand and report what is still outstanding per charge and in total.
  * After the empty constructor, every string is null and PKID and FreightBillID are 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Logistics.Model.BalanceManage
 {
 	/// <summary>
@@ -26,7 +32,8 @@
 		private int _freightBillID;
 		/// <summary>
 		/// All amounts below are text. A value such as "12.50", an empty string and a non-numeric
-		/// string are stored alike, so summing them requires parsing first.
+		/// string are stored alike, so summing them requires parsing first. TryParseAmount reads
+		/// them as numbers, treating null and blank text as 0.
 		/// </summary>
 		private string _carriage;
 		private string _commissionFund;
@@ -52,6 +59,22 @@
 		private string _actBaoXianFee;
 		private string _daiZhang;
 		private string _actSum;
+
+		/// <summary>
+		/// Planned charges that have an Act counterpart, in the order the settlement methods use.
+		/// HuiKou, DaiZhang, YingShouSum and ActSum have no pair and are not part of it.
+		/// </summary>
+		private static readonly string[] _chargeNames = new string[]
+		{
+			"Carriage",
+			"CommissionFund",
+			"CommissionFee",
+			"TransferExpense",
+			"DeliverExpense",
+			"DaiDianKuan",
+			"JiaJiFee",
+			"BaoXianFee"
+		};
 	
 
 		#endregion
@@ -217,7 +240,8 @@
 		public string YingShouSum
 		{
 			// Returns the stored text only. It is not recomputed from Carriage, CommissionFee and
-			// the other charges when those change.
+			// the other charges when those change. GetTotalOutstanding works from the individual
+			// charges and never reads this text.
 			get
 			{
 				return _yingShouSum;
@@ -407,7 +431,7 @@
 		public string ActSum
 		{
 			// Like YingShouSum, this returns the value as last set, and changing an Act field does
-			// not update it.
+			// not update it. The settlement methods never read this text either.
 			get
 			{
 				return _actSum;
@@ -431,7 +455,8 @@
 			}
 			set
 			{
-				// Pairs with JiaJiFee. The two may differ, and nothing compares them.
+				// Pairs with JiaJiFee. The two may differ; setting one never checks the other, and
+				// GetOutstanding("JiaJiFee") reports the gap.
 				_actJiaJiFee = value;
 			}
 		}
@@ -452,6 +477,152 @@
 				_actBaoXianFee = value;
 			}
 		}
+		#endregion
+
+		#region Settlement
+
+		/// <summary>
+		/// 有实收对应项的费用名称(Names of the charges that have both a planned and an Act value).
+		/// </summary>
+		public static string[] ChargeNames
+		{
+			get
+			{
+				return (string[])_chargeNames.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount stored as text. Null, empty and blank text count as 0; anything else
+		/// must be a number in the current culture.
+		/// </summary>
+		public static bool TryParseAmount(string text, out decimal amount)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				amount = 0m;
+				return true;
+			}
+			return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+		}
+
+		/// <summary>
+		/// 未结金额: planned minus actual for one charge, named by its planned property.
+		/// Positive means still owed, negative means more was collected than planned.
+		/// </summary>
+		public decimal GetOutstanding(string chargeName)
+		{
+			string planned;
+			string actual;
+			GetChargePair(chargeName, out planned, out actual);
+			return ParseAmount(chargeName, planned) - ParseAmount("Act" + chargeName, actual);
+		}
+
+		/// <summary>
+		/// 未结合计: the sum of GetOutstanding over every charge in ChargeNames.
+		/// </summary>
+		public decimal GetTotalOutstanding()
+		{
+			decimal total = 0m;
+			foreach (string name in _chargeNames)
+			{
+				total += GetOutstanding(name);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 是否结清: true when no single charge is still owed. An overpaid charge does not offset
+		/// another charge that is underpaid.
+		/// </summary>
+		public bool IsSettled()
+		{
+			foreach (string name in _chargeNames)
+			{
+				if (GetOutstanding(name) > 0m)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the planned and Act fields whose text is not an amount, in ChargeNames order.
+		/// Empty when every paired field can be read.
+		/// </summary>
+		public string[] GetUnparsableFields()
+		{
+			List<string> bad = new List<string>();
+			decimal ignored;
+			foreach (string name in _chargeNames)
+			{
+				string planned;
+				string actual;
+				GetChargePair(name, out planned, out actual);
+				if (!TryParseAmount(planned, out ignored))
+				{
+					bad.Add(name);
+				}
+				if (!TryParseAmount(actual, out ignored))
+				{
+					bad.Add("Act" + name);
+				}
+			}
+			return bad.ToArray();
+		}
+
+		private static decimal ParseAmount(string fieldName, string text)
+		{
+			decimal amount;
+			if (!TryParseAmount(text, out amount))
+			{
+				throw new FormatException("金额格式无效(" + fieldName + "): \"" + text + "\"");
+			}
+			return amount;
+		}
+
+		private void GetChargePair(string chargeName, out string planned, out string actual)
+		{
+			switch (chargeName)
+			{
+				case "Carriage":
+					planned = _carriage;
+					actual = _actCarriage;
+					break;
+				case "CommissionFund":
+					planned = _commissionFund;
+					actual = _actCommissionFund;
+					break;
+				case "CommissionFee":
+					planned = _commissionFee;
+					actual = _actCommissionFee;
+					break;
+				case "TransferExpense":
+					planned = _transferExpense;
+					actual = _actTransferExpense;
+					break;
+				case "DeliverExpense":
+					planned = _deliverExpense;
+					actual = _actDeliverExpense;
+					break;
+				case "DaiDianKuan":
+					planned = _daiDianKuan;
+					actual = _actDaiDianKuan;
+					break;
+				case "JiaJiFee":
+					planned = _jiaJiFee;
+					actual = _actJiaJiFee;
+					break;
+				case "BaoXianFee":
+					planned = _baoXianFee;
+					actual = _actBaoXianFee;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("chargeName", chargeName, "未知的费用名称。");
+			}
+		}
+
 		#endregion
 
 
